A rush that is cut short does not clean up after itself. If the character is pushed into another state before it arrives, the rush effect stays on screen, a target rush leaves the character's attack collider switched off, and the remaining box scans keep running. Scans also outlive a rush that ends normally when count times delay is longer than the rush.

Leaving the rush state, for any reason, should end everything that rush started. A rush that is already over must not move the character out of its new state. Uninterrupted rushes should otherwise play as they do now.

The state starts several things on entry and relies on arrival to undo them. The effect object is hidden inside the callback given to OnTarget, isAttackCollider is set back to true only in the two arrival paths, and the scan coroutine is started and then forgotten. OnExit records attack_time, calls EndMove and hands over to the base class. Nothing there touches the effect, the collider flag or the scans, so everything hangs on the move finishing.

That holds only for a rush that gets to its destination. If something else changes the state halfway, EndMove presumably stops the movement, and the code that would have tidied up then never runs. The character sits in its new state with the rush effect still showing and, after a target rush, with isAttackCollider false. It probably stays that way until a later rush or some other code happens to set it.

The scans have a related problem even without an interruption. coroutineAttack takes delay and count at its start, and its loop ends only when the count is used up. Take count 5, delay 0.2 and a rush that lasts 0.5 seconds. Scans fall at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds, so the last two happen after the rush is over, from wherever the character now stands. The move does not bound them, although the comment beside StartCoroutine says they run while it is underway.

Cleanup belongs in OnExit, because that is where both a finished and an interrupted rush leave the state. Tidying in whatever code causes the interruption would spread knowledge of this state's effect and collider flag over places that should not have it. Hiding the effect on arrival still has to stay, since a returning rush hides it before the trip back and that look should not change. The hiding therefore moves into a small helper that the arrival callback and OnExit both use.

For the callbacks and the scans I want one way to ask whether a given rush is still the running one. A plain boolean is not enough: a rush that ends and is quickly followed by another would set it true again, and a leftover scan from the first would carry on as though it belonged to the second. A counter avoids that. Each entry takes a new number, each exit advances it, and anything holding an old number knows it is out of date.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative for the scans. It would work for them but do nothing for the movement callbacks, so I would end up with two mechanisms. StartCoroutine also runs the first scan before it returns the handle, which leaves a small gap where an exit has nothing to stop. With the number passed in, the coroutine checks itself after every wait. The cost is that it lingers for at most one more delay before ending, without scanning.

The order in OnExit matters. The counter has to advance before EndMove is called, because I have not confirmed whether EndMove drops the pending arrival callback or completes it. If it completes it, the callback would run in the middle of leaving the state, land a hit and ask for another state change. With the counter already advanced, the callback returns at once, so the result is right either way.

There is also an interruption that comes from the rush's own hit. On arrival a target rush calls OnTargetAttack and then carries on, either playing the idle animation and starting the return, or calling OnRushEnd. If that hit puts the character into another state, the remaining lines override it. Checking the number again right after the hit, in both branches, lets the new state stand. The return callback needs the same check, as the trip back can be interrupted too.

Restoring the collider flag needs some care. I do not want OnExit to decide from rush_type, because by then setting_info may already describe the next skill. Nor should it force the flag to true after a collider rush, which never switched it off and whose value other code may have changed since. So the rush remembers on entry whether it turned the collider off, and OnExit restores it only in that case. After a normal arrival this merely writes true again.

As an example, a first target rush gets number 1 and sets isAttackCollider to false. It is interrupted at 0.3 seconds of a 0.5 second move. Under the present lines the flag stays false and the effect stays active. Under the new ones the counter goes to 2, the effect is hidden and the flag returns to true. Should the arrival callback still fire, it compares 1 with 2 and does nothing. In the collider example above, the scans at 0, 0.2 and 0.4 still happen, while the wakeup near 0.6 finds the number changed and stops.

The one difference in an uninterrupted rush is that late scans are dropped. A skill whose count and delay were tuned so that hits land after arrival loses those hits, so existing rush settings are worth a look for that. Scans during the return trip are kept, because the character is still in the rush state then. The constructor keeps its single argument, so Machine_Boss and Machine_Character go on creating the state as they do today.

A test should force a state change midway through a target rush and check that the effect is inactive and isAttackCollider is true afterwards. A second should give a collider rush more scans than fit its move, and check that none runs after the exit, including when a new rush begins within one delay. A third should have the arrival hit itself change the state and confirm that neither the return trip nor the normal ending overrides it. A plain returning rush should still hide its effect on arrival and finish as before.

@@ -12,13 +12,23 @@
 public class Character_Machine_RUSH : Character_Machine_Component
 {
     /// <summary>
-    /// Created on the first entry, reused on later rushes and hidden when each move ends.
+    /// Created on the first entry, reused on later rushes and hidden on arrival or when the state
+    /// is left, whichever comes first.
     /// </summary>
     private GameObject objEffect;
     /// <summary>
     /// Start position kept for rushes that return.
     /// </summary>
     private Vector3 vTarget_Back;
+    /// <summary>
+    /// Advanced on every entry and exit. A callback or scan holding an older number belongs to a
+    /// rush that is over.
+    /// </summary>
+    private int rush_id;
+    /// <summary>
+    /// True when the current rush switched the attack collider off and OnExit has to restore it.
+    /// </summary>
+    private bool isColliderOff;
 
     public Character_Machine_RUSH(Machine_Character machine) : base(machine)
     {
@@ -61,8 +71,12 @@
             }
         }
 
-        // False for target rushes while moving; both arrival paths set it back to true.
-        char_machine.char_collider.isAttackCollider = machine.setting_info.rush_info.rush_type == RUSH_ATTACK_TYPE.COLLIDER;
+        // Identifies this rush to its own callbacks and scans.
+        int rush = ++rush_id;
+
+        // False for target rushes while moving; both arrival paths and OnExit set it back to true.
+        isColliderOff = machine.setting_info.rush_info.rush_type != RUSH_ATTACK_TYPE.COLLIDER;
+        char_machine.char_collider.isAttackCollider = !isColliderOff;
 
         vTarget_Back = char_machine.transform.position;
 
@@ -86,18 +100,22 @@
 
         if (machine.setting_info.rush_info.rush_type == RUSH_ATTACK_TYPE.COLLIDER)
         {
-            // Runs count box scans spaced by delay while the move is underway.
-            char_machine.char_interface.StartCoroutine(coroutineAttack());
+            // Runs up to count box scans spaced by delay; scans still left when the state is
+            // exited are dropped.
+            char_machine.char_interface.StartCoroutine(coroutineAttack(rush));
         }
 
         // Example: move_speed 200 and rush speed 3 give 200 * 0.01 * 3 = 6.
         float speed = char_machine.getDataInfo.move_speed * (0.01f) * machine.setting_info.rush_info.speed;
         char_machine.char_move.OnTarget(vTarget, speed, () =>
         {
-            if (objEffect != null && objEffect.activeInHierarchy)
-            {
-                objEffect.SetActive(false);
-            }
+            // An arrival reported after the state was left must not hit or change the state.
+            if (rush != rush_id)
+            {
+                return;
+            }
+
+            HideEffect();
             if (machine.setting_info.rush_info.isBack)
             {
                 // Returning target rushes hit on arrival whatever the search type, while
@@ -107,11 +125,22 @@
                     char_machine.OnTargetAttack(machine.setting_info);
                 }
 
+                // The hit itself may have put the character into another state.
+                if (rush != rush_id)
+                {
+                    return;
+                }
+
                 // The idle animation plays during the return trip.
                 char_machine.PlayAnimation(ANIMATION_TRIGGER.IDLE);
 
                 char_machine.char_move.OnTargetReTurn(vTarget_Back, machine.setting_info.rush_info.back_speed, new System.Action(() =>
                 {
+                    if (rush != rush_id)
+                    {
+                        return;
+                    }
+
                     char_machine.char_collider.isAttackCollider = true;
                     OnRushEnd();
                 }));
@@ -122,6 +151,12 @@
                     machine.setting_info.scarch_info.target_type == SEARCH_TARGET_TYPE.TARGET)
                 {
                     char_machine.OnTargetAttack(machine.setting_info);
+                }
+
+                // As above, a state change caused by the hit is left alone.
+                if (rush != rush_id)
+                {
+                    return;
                 }
 
                 char_machine.char_collider.isAttackCollider = true;
@@ -163,11 +198,29 @@
         // Records when the rush ended; the idle state waits attack_delay after this before
         // attacking again.
         machine.attack_time = Time.time;
+        // Advanced before EndMove, so a callback or scan still pending from this rush does nothing.
+        rush_id++;
         char_machine.char_interface.char_move.EndMove();
+
+        // A rush left before arrival has not undone these yet.
+        HideEffect();
+        if (isColliderOff)
+        {
+            isColliderOff = false;
+            char_machine.char_collider.isAttackCollider = true;
+        }
         base.OnExit();
     }
 
-    System.Collections.IEnumerator coroutineAttack()
+    void HideEffect()
+    {
+        if (objEffect != null && objEffect.activeInHierarchy)
+        {
+            objEffect.SetActive(false);
+        }
+    }
+
+    System.Collections.IEnumerator coroutineAttack(int rush)
     {
         var delay = machine.setting_info.rush_info.delay;
         var count = machine.setting_info.rush_info.count;
@@ -188,6 +241,12 @@
             }
 
             yield return new WaitForSeconds(delay);
+
+            // The state may have been left, or a new rush started, during the wait.
+            if (rush != rush_id)
+            {
+                yield break;
+            }
         }
         yield break;
     }
